Invoke-UploadKubeconfig sends a usable kubeconfig only on its first upload. With two connected servers, or several site ids piped in against one file, the later uploads use the same file stream after it has been read to the end, so they send nothing or fail. Every server and every site id should receive the complete file, with the same file name and other details as now. The file object passed in should come back with its own stream, still open and, where the stream allows it, at its starting position. The File parameter's help should mention this full delivery.

The cmdlet is built for fan-out. Its record step loops over the resolved servers and calls ProcessSingleServer for each, and the comment on the server array says that the array is reused for every piped SiteId. One invocation can therefore make many uploads, and each of them passes the very same File object to UploadKubeconfig. The comment in ProcessSingleServer even says so: the same FileParameter goes to every server. That is fine for a plain value such as SiteId, but not for a file.

The cause is that a FileParameter carries its data as a Stream in its Content property. A stream has one read position, and sending the file moves that position to the end. Nothing in the record loop or in ProcessSingleServer puts it back. The HTTP layer underneath probably also closes the stream once the request is finished, in which case the next upload fails outright instead of sending an empty body. Which of the two happens depends on the bindings, but neither gives the second server its kubeconfig.

Take a kubeconfig of 2,400 bytes, one site id and two servers. Today the first call reads bytes 0 to 2,400 and the first server gets the file. The second call starts from a stream standing at 2,400 and has 0 bytes left to send, or finds the stream closed. With the content held as a byte array, both calls get their own stream of 2,400 bytes starting at 0. One server and two piped site ids behave the same way: 2,400 and then nothing today, 2,400 twice afterwards.

The obvious small remedy is to rewind the stream before each call. I reject it because it works only when the stream can seek and is still open, and an upload that closes its input defeats it completely. Reading the content once into memory avoids both conditions. A kubeconfig is a small yaml file, so holding it for the life of the cmdlet costs little, and every upload then starts from the same bytes whatever the previous one did to its own stream.

The bytes have to outlive a single record. File binds by property name, so it can change from record to record, yet a file given once on the command line stays the same object while the site ids arrive. Reading afresh in each record would bring the fault back for streams that cannot rewind, and remembering only the latest file would break a sequence of file A, file B, file A. I therefore keep a dictionary of contents for the whole invocation. Its key is the stream rather than the FileParameter, because the stream is what gets used up: two parameter objects wrapped around one stream then share one reading.

For the upload itself I need a FileParameter with a fresh stream. Building a new one means copying the name and whatever other properties the type has, and a forgotten one would quietly change the multipart request. Instead I set Content on the caller's object to a read-only MemoryStream over the bytes, make the call, and put the original stream back in a finally block. All other details travel untouched, and the restore happens after a failed upload too. It also matters for the dictionary, since the next record looks its content up by the original stream.

The swap is safe here because the calls run one after another on the pipeline thread. I keep WriteObject after the finally block, so that a command further down the pipeline, which may run while the result is being written, already sees the caller's object in its normal state. Each response is still written separately, in server order.

Reading starts at the stream's current position, as an ordinary upload from that stream does, so a caller who deliberately hands over a stream positioned at 100 does not suddenly send the first 100 bytes. If the stream can seek, I return it to that position after buffering. A later invocation with the same file object then sends the full content again. Without that step, the stream would stay open but exhausted, and the second invocation would send an empty file without complaint. A stream that cannot seek still serves only one invocation, which I accept.

A caller can notice that the stream is no longer handed to the HTTP layer, so whoever opened it is now the one to close it. The command stays registered as Invoke-UploadKubeconfig on the same class, and its parameters keep their names and types. The help for File gains a sentence saying that the file is delivered in full everywhere, and the comments on the record step and on the shared FileParameter need to match the new behaviour.

A test should use a fake connection that reads and closes whatever stream it receives. It should pin down that two servers get identical bytes, that two site ids against one server do as well, and that the sequence A, B, A sends A's content twice. Further cases are a stream that cannot seek, a stream that starts partway in, and an upload that throws, after which File.Content must be the original stream again.

@@ -2,6 +2,7 @@
 using System.Management.Automation;
 using System.Linq;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
 using System.ComponentModel.DataAnnotations;
 using EvteTo.Bindings.Nsx.Policy;
@@ -25,13 +26,18 @@
         private IServerConnection[] _resolvedServers;
 
         /// <summary>
+        /// Kubeconfig bytes by source stream, read once so that every upload sends the same content.
+        /// </summary>
+        private readonly Dictionary<Stream, byte[]> _kubeconfigContents = new Dictionary<Stream, byte[]>();
+
+        /// <summary>
         /// <para type="description">Policy cloud native site id.</para>
         /// </summary>
         [System.Management.Automation.Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string SiteId { get; set; }
 
         /// <summary>
-        /// <para type="description">Kubeconfig yaml file uploaded in multipart form.</para>
+        /// <para type="description">Kubeconfig yaml file uploaded in multipart form. A file given once is sent in full to every server and for every piped site id.</para>
         /// </summary>
         [System.Management.Automation.Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true)]
         public FileParameter File { get; set; }
@@ -66,22 +72,57 @@
         }
 
         /// <summary>
-        /// The kubeconfig File is uploaded to each resolved server once per pipeline record.
+        /// The kubeconfig File is uploaded in full to each resolved server once per pipeline record.
         /// </summary>
         protected override void ProcessRecord()
         {
+            var content = GetKubeconfigContent(File.Content);
+
             // 2. Perform the operation on all the active connections
             foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(server, content);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection  server)
+        private byte[] GetKubeconfigContent(Stream source)
         {
-            // The same FileParameter goes to every server for the given SiteId; each response is
-            // written separately.
-            var result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyCloudNativeApi(server.GetClient(), server.GetConfigucation()).UploadKubeconfig(SiteId, File);
+            byte[] content;
+            if (!_kubeconfigContents.TryGetValue(source, out content))
+            {
+                var start = source.CanSeek ? source.Position : 0;
+                using (var buffer = new MemoryStream())
+                {
+                    source.CopyTo(buffer);
+                    content = buffer.ToArray();
+                }
+                if (source.CanSeek)
+                {
+                    // Leave the caller's stream where it was, ready for a later invocation.
+                    source.Position = start;
+                }
+                _kubeconfigContents[source] = content;
+            }
+
+            return content;
+        }
+
+        private void ProcessSingleServer(IServerConnection  server, byte[] content)
+        {
+            // The same FileParameter goes to every server for the given SiteId, but an upload uses
+            // up its stream, so each call gets a fresh one; each response is written separately.
+            var source = File.Content;
+            UploadBundleId result;
+            try
+            {
+                File.Content = new MemoryStream(content, false);
+                result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyCloudNativeApi(server.GetClient(), server.GetConfigucation()).UploadKubeconfig(SiteId, File);
+            }
+            finally
+            {
+                // The caller's object gets its own stream back, also after a failed upload.
+                File.Content = source;
+            }
             WriteObject(result);
 
             return;
